When a map source fails to load, nothing tells us why. UriProcessor tries an application resource, then the site of origin or the web, and the resource step discards every exception without a trace. A web failure is only as visible as the handler chooses to make it, and a result with no handler attached vanishes.

Please make each load attempt diagnosable: which route was tried for which URI, how it ended, and the cause of any failure, including exceptions that are ignored today or escape to the caller. It should use standard .NET tracing, stay silent until an application turns it on, and leave results, events and exceptions as they are.

The processor has three ways to get a stream, and it says very little about which one it took. For a relative URI it asks for an application resource first. If that call throws, the catch block takes any Exception, does nothing with it and falls through to the next route. That is a reasonable policy, because a missing resource is an ordinary reason to look elsewhere, but it also hides a damaged resource or a badly formed path just as completely.

The callers do not make up for this. I know that MultiUriProcessor adds e.Result to its readers under processor.Uri and registers the URI as complete with true. It probably does not look at e.Error, though that still has to be checked. If so, a failed download ends up as a null reader and the reason is lost, so the one place that reliably knows the cause is the processor itself.

There is a subtler case in the resource step. The completed event is raised inside the same try block that guards the lookup. If a handler throws, the exception is swallowed as though the resource were missing, and the code goes on to the site of origin, where the event can be raised a second time. I do not want to change that flow here, since callers may rest on it, but a diagnostic that called it a missing resource would mislead. So I keep a local resourceOpened flag, set once the stream is in hand, and let the catch block choose between two messages. The ordinary miss is Information, and the exception after opening is a Warning that says completion can be raised twice.

For the mechanism I choose a static TraceSource named with the full type name. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a load failure is hardest to explain. Writing through the Trace class would put messages into every host that has a listener, whether it asked or not. A TraceSource built with only a name has its level off, so an application sees nothing until it configures that source. Its calls depend on the TRACE symbol, which a build normally defines, but that is worth confirming for this project.

All messages go through one private method, TraceStep, which takes a level, a short text and an optional exception. It asks the switch first, so with tracing off the cost of a step is one check and no string is built. It writes the URI ahead of the text, because several processors can run side by side and their web answers arrive in any order. I take the URI from OriginalString, which works for relative and absolute URIs alike, and cut it at the first question mark, since a query is long and specific to the caller while the path is enough to recognise the file.

The exception is written as its type name and message, followed by the same for each inner exception. WebClient often wraps the real cause in a WebException with a general message, so the outer text alone would not be enough. I leave out stack traces, which would make each step many lines long. The finished string goes to the TraceEvent overload that takes a plain message, so braces in a path or an exception text are not treated as format items.

On the site-of-origin route only FileNotFoundException becomes an error result, and anything else leaves the method. I keep both outcomes. The first now traces before it raises the event, and a second catch traces other exceptions and rethrows with a bare throw, so the caller gets the same exception object. Opening the reader becomes its own statement ahead of the event, which leaves room for an Information step between the two. If that step appears and a failure follows it, the stream itself was fine and the handler is the likely culprit.

On the web route a Verbose step marks the start of the request, so a request that never answers can be told from one that was never made. In the callback I look only at e.Error before the existing condition runs. I deliberately do not read e.Result there, because that property throws when the operation failed or was cancelled, and the tracing must not bring its own exceptions. The existing check still decides which reader goes out.

The last silent spot is the event itself. When GetBinaryReaderCompleted is null, the arguments are simply dropped, including any open reader. That is a mistake in the calling code, so it earns a Warning, and nothing is thrown.

Take the relative URI "world.shp?v=2" where the resource lookup throws an IOException. Today nothing is recorded. With the source at Information, the line's text is "world.shp: No application resource, trying the site of origin. IOException: " followed by the exception's message. Now take "world.shp" found as a resource, with a handler that throws InvalidOperationException with the message "bad header". Today that is equally silent. The new lines write "world.shp: Application resource opened." and then a Warning that ends in "InvalidOperationException: bad header", before the second route is tried just as it is now.

A test should attach a listener to the source and pin the throwing-handler case at Warning level, the missing resource at Information level, and the absence of the query from the text. It should also check that an exception other than FileNotFoundException still reaches the caller from the site-of-origin route, and that nothing is written at the default level. The comment at the top of the file gains a sentence about the trace source, since someone chasing a load failure needs to know that it exists and that it is off by default.

@@ -4,9 +4,12 @@
  * site-of-origin or web path is tried. The resource and site-of-origin paths raise the event
  * before GetBinaryReaderAsync returns, while the web path raises it later from the WebClient
  * callback, so handlers must be attached before the call.
+ * Each step is traced to a TraceSource named with the full name of this type. It is off until
+ * the application configures a level for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Resources;
@@ -16,6 +19,9 @@
 {
     internal class UriProcessor
     {
+        // Created without a level, so nothing is written unless the application asks for it.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(UriProcessor).FullName);
+
         internal class GetBinaryReaderCompletedEventArgs : AsyncCompletedEventArgs
         {
             internal GetBinaryReaderCompletedEventArgs(BinaryReader result, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
@@ -38,6 +44,8 @@
 
         internal void GetBinaryReaderAsync()
         {
+            // Tells a failed lookup from an exception thrown once the resource was in hand.
+            bool resourceOpened = false;
             try
             {
                 if (!this.Uri.IsAbsoluteUri)
@@ -48,17 +56,29 @@
                     if (stDat != null)
                     {
                         Stream st = stDat.Stream;
+                        resourceOpened = true;
+                        this.TraceStep(TraceEventType.Information, "Application resource opened.", null);
                         // The reader wraps the resource stream directly, and nothing here closes
                         // it, so disposal is left to whoever handles the event.
                         this.OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(new BinaryReader(st), null, false, null));
                         return;
                     }
+
+                    this.TraceStep(TraceEventType.Information, "No application resource, trying the site of origin.", null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // we got an exception while trying to load resource... ignore it
                 // and try the other ways next...
+                if (resourceOpened)
+                {
+                    this.TraceStep(TraceEventType.Warning, "Exception after the application resource was opened, trying the site of origin; completion can be raised twice.", ex);
+                }
+                else
+                {
+                    this.TraceStep(TraceEventType.Information, "No application resource, trying the site of origin.", ex);
+                }
             } 
 
             // A relative URI, or one whose host text names the site of origin, reads the
@@ -67,21 +87,40 @@
             {
                 try
                 {
-                    this.OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(new BinaryReader(System.Windows.Application.GetRemoteStream(this.Uri).Stream), null, false, null));
+                    BinaryReader reader = new BinaryReader(System.Windows.Application.GetRemoteStream(this.Uri).Stream);
+                    this.TraceStep(TraceEventType.Information, "Site-of-origin stream opened.", null);
+                    this.OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(reader, null, false, null));
                 }
                 catch (FileNotFoundException ex)
                 {
                     // Only a missing file becomes an error result; any other exception from
                     // GetRemoteStream propagates to the caller.
+                    this.TraceStep(TraceEventType.Error, "File not found on the site-of-origin route.", ex);
                     this.OnGetBinaryReaderCompleted(new GetBinaryReaderCompletedEventArgs(null, ex, false, null));
+                }
+                catch (Exception ex)
+                {
+                    this.TraceStep(TraceEventType.Error, "Exception on the site-of-origin route, passed on to the caller.", ex);
+                    throw;
                 }
                
             }
             else
             {
+                this.TraceStep(TraceEventType.Verbose, "Starting web request.", null);
                 WebClient client = new WebClient();
                 client.OpenReadCompleted += (sender, e) =>
                 {
+                    // Looks at Error only, because reading Result can throw.
+                    if (e.Error != null)
+                    {
+                        this.TraceStep(TraceEventType.Error, "Web request failed.", e.Error);
+                    }
+                    else
+                    {
+                        this.TraceStep(TraceEventType.Information, "Web request completed.", null);
+                    }
+
                     // Success needs both no error and a non-null stream; otherwise a null reader
                     // goes out with the WebClient's error, cancel flag and user state.
                     if (e.Error == null && e.Result != null)
@@ -104,6 +143,28 @@
             {
                 this.GetBinaryReaderCompleted(this, e);
             }
+            else
+            {
+                this.TraceStep(TraceEventType.Warning, "Completed with no handler attached, the result is dropped.", null);
+            }
+        }
+
+        // Writes one step for this URI, without its query. Inner exceptions are included because
+        // WebClient often wraps the real cause.
+        private void TraceStep(TraceEventType eventType, string step, Exception error)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = this.Uri.OriginalString.Split('?')[0] + ": " + step;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            traceSource.TraceEvent(eventType, 0, message);
         }
 
         internal event EventHandler<GetBinaryReaderCompletedEventArgs> GetBinaryReaderCompleted;
